The music player always stops when a track reaches its end. It rewinds the seek bar and waits for the user to press play again. Anyone who wants a track to loop, such as background music on the desktop, has to restart it by hand every time. The control should let the hosting form choose whether a finished track starts over from the beginning and keeps playing. The default must stay as it is today, so existing forms keep the stop-at-end behaviour unless they opt in.

Today the only place that reacts to the end of a track is songtimer_Tick. On every tick it copies the playback position into lblProgress and into the seek bar, with isTicking set so the bar's ValueChanged handler does not seek. Then it compares music.CurrentPosition with music.Duration. When they are equal it stops the music and the timer, switches the start button to the stop icon, writes 0 into tbMusicTacker and refreshes the progress label. That write happens with isTicking false, so it also seeks the stopped track back to 0. Nothing in that path ever restarts playback, so looping is impossible without the user clicking play again.

I want a per-control option that the host form can set. I will expose it as a public bool property named Repeat, backed by a private field in the same region as isMute and isTicking. It defaults to false, so a MusicPlayer created by the main form's designer code with the parameterless constructor behaves exactly as now. The field is not touched by Play, which matches how isMute survives from one track to the next. A host that turns on repeat keeps it for every track it loads.

I considered adding a toggle button like btnVoice, but that needs a new control in the designer partial and new icons in Resources. Neither belongs to this file. A property lets the host wire it to whatever UI it already has. A button can still come later and just flip the same field.

In the tick handler, the repeat case goes first: if isRepeat is set and the position equals the duration, the track restarts. Otherwise control falls through to the existing stop branch, now reached by an else if with the same equality test. That leaves the stop branch unchanged. For the restart I call music.Stop(), then set music.CurrentPosition to 0, then call music.Play(). These are the same calls the file already makes elsewhere. I set the position explicitly instead of relying on Stop to rewind, because the existing code does its rewinding through the seek bar's handler, not through Stop. The timer is never stopped, so it keeps driving the bar on the next pass. Errors in the restart are shown with the same exe.Message box the stop branch uses.

After restarting, I write 0 into tbMusicTacker with isTicking set to true around it, the same way the tick writes the bar for normal progress. The position is already 0, so letting tbMusicTacker_ValueChanged seek again would be redundant. The start button's icon is left alone: the track was playing and is playing again, so whatever icon reflected that stays correct. The progress label is refreshed from music.CurrentPosition, as the stop branch does.

Take a track whose Duration is 183.6. lblTotal shows "3:04" and the bar's maximum is 184. On the tick where CurrentPosition equals 183.6, the current code leaves the track stopped at position 0, the bar at 0, the label "0:00" and the stop icon showing. With Repeat set, the same tick leaves the track playing from position 0, the bar at 0 and the label "0:00". The timer is still running, so the next tick shows the position advancing again. With Repeat left false, the result is identical to today.

The end test is still exact equality, and I am deliberately not touching it here. Repeat therefore fires exactly when the stop branch would have fired, no earlier and no later. If a restart fails, the next tick probably reads a position short of the duration, so the error box should not repeat on every tick. The outer catch still swallows anything else, such as music being null when no track is loaded. The header comment says the tick stops and rewinds at the end, so it needs a mention of the repeat alternative to stay true.

A test should check that with Repeat false, reaching the end still stops playback and resets the bar. With Repeat true, the same moment should leave Playing true and the bar and label at zero. Setting Repeat before Play should carry over to the loaded track. Toggling it off mid-track should make the next end stop normally.

@@ -3,7 +3,8 @@
  * title, and ReadyForPlay loads the audio from a local file or else from a URL, applies the
  * volume, and starts both playback and songtimer. Each timer tick copies the playback position
  * into the progress label and the seek bar, and stops and rewinds when the position reaches the
- * duration. The play, stop, mute and slider handlers all act on the one shared music object, and
+ * duration, or starts the track over from the beginning when Repeat is set. The play, stop, mute
+ * and slider handlers all act on the one shared music object, and
  * isTicking tells a user seek apart from the timer moving the bar.
  */
 using System;
@@ -56,6 +57,11 @@
         /// skip seeking.
         /// </summary>
         bool isTicking = false;
+        /// <summary>
+        /// Backs Repeat; read by songtimer_Tick when the position reaches the duration. It is not
+        /// reset by Play, so the choice carries over to the next track.
+        /// </summary>
+        bool isRepeat = false;
         #endregion
         #endregion
 
@@ -256,6 +262,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a track that reaches its end starts again from the beginning instead of
+        /// stopping. Defaults to false.
+        /// </summary>
+        public bool Repeat
+        {
+            get { return isRepeat; }
+            set { isRepeat = value; }
+        }
+
         #endregion
         #region  UI Operation
 
@@ -274,7 +290,26 @@
                 tbMusicTacker.Value = Convert.ToInt32(music.CurrentPosition);
                 isTicking = false;
                 // End of track is detected only by exact equality of position and duration.
-                if (music.CurrentPosition == music.Duration)
+                if (isRepeat && music.CurrentPosition == music.Duration)
+                {
+                    // Rewind and keep playing; the timer stays running for the next pass.
+                    try
+                    {
+                        music.Stop();
+                        music.CurrentPosition = 0;
+                        music.Play();
+                    }
+                    catch (Exception exe)
+                    {
+                        MessageBox.Show(exe.Message, "Music Player");
+                    }
+                    // The position is already 0, so the bar is moved without seeking again.
+                    isTicking = true;
+                    tbMusicTacker.Value = 0;
+                    isTicking = false;
+                    lblProgress.Text = Formatnum(music.CurrentPosition);
+                }
+                else if (music.CurrentPosition == music.Duration)
                 {
                     try
                     {
